When an existing config file cannot be read, loading hands back a default instance, and the next save writes those defaults over the user's real settings. One bad hand change or an interrupted write can therefore cost the whole configuration. Loading should instead give back the last settings known to be readable, and use defaults only when there are none. The error text must still report that the file was bad, and the log should say which outcome was used. An extra file beside the config is acceptable. A missing config file must still be created from the given instance, and trouble with the extra file must never fail a load or save.

Load wraps everything in one try block. If the file exists, it reads it into the given config; if not, it writes the given config out as a new file. Whatever goes wrong, the catch block does the same thing: it assigns the result of defaultF() to config, logs that an empty config is created, and puts the exception message into error. The bad file itself is not touched at that point, so the settings in it are still on disk, at least in part.

The loss comes one step later. Save serializes whatever config it is given to the same path. A program that loads a damaged file carries on with defaults, and the first time it saves, those defaults replace the only copy of the user's settings. Nothing in Load or Save keeps an earlier state, so after that write there is nothing to return to.

It does not take a disk fault to get there. FromFile casts the first child of the document to XmlElement, so a file that starts with an XML comment fails with an invalid cast although the settings under it are sound. The server config also turns its list of properties into a dictionary by key, so a hand-edited file with the same key twice throws as well. Both are ordinary slips, and both end in an empty config.

I want a second file next to the config that holds the last state known to be readable. The rule I hold on to is that a file is copied there only after it has been read successfully. If I copied the existing file just before each save, a damaged file could push out the good copy, which is exactly the case this has to survive. So the copy is made after success and never before an attempt.

There are three moments when the main file can qualify. After Load has read it, the proof is already there and the copy can follow directly. After Load has created a missing file, and after Save has written one, the file has only been written. In those two cases I read it back into a new T() first and copy it only if that works. The read-back costs one extra parse per write, which is small for a config file, and it means a config that serializes to something unreadable is logged at once and does not spoil the copy.

This ordering also covers an interrupted save without any swapping of temporary files. While the main file is being written, the copy still holds the previous good state. While the copy is being refreshed, the main file is already complete. A process that dies at either point leaves one usable file. Writing to a temporary file and renaming it would protect against the interrupted write but do nothing for a bad hand edit, so it solves the smaller half of the problem.

On the reading side, the catch block tries the copy before it settles for defaults. I do not reuse the config object that was passed in, because a Deserialize that throws halfway may have filled part of it. I ask defaultF() for a fresh object and read the copy into that, since the caller chose defaultF to say what a replacement looks like. If the copy cannot be read either, that object may be half filled too, so it is dropped and defaultF() is called again for the real fallback. A caller's defaultF can therefore run twice in one failed load. That is harmless for the overloads that pass () => new T(), and probably for any other factory, but one that hands out a shared instance would be worth checking.

The restore must apply only when an existing file fails to read. The same catch block also handles a missing file in a folder that refuses the write, and the documented result there is the default plus a non-empty error. I record whether the file exists before the try and look for the copy only in that case. A missing main file keeps its present meaning: the given config becomes the new file. Someone who deletes the config to start over really does start over, and because the copy is refreshed after that write, the old settings do not come back later.

What error should contain after a successful restore is the one real choice in the contract. An empty string would suggest all is well while the damaged file is still in place, and a caller that shows the message to a user would go quiet. I keep error set to the original exception's message in both outcomes. What differs is the returned object and the log line: the existing text about an empty config stays for the default case, and a separate text says that the last good copy is used.

Take a server config holding one property, Region with the value north, which has been loaded once and then edited by hand so that Region appears twice. At present ToDictionary throws, Load returns what defaultF() gives, and error holds the duplicate key message. The next Save writes a config without the user's Region. With the change, the first load has left a copy with the single Region entry. The second load throws in the same place, reads the copy, and returns Region as north with the same duplicate key message in error. The next Save then writes a sound main file with the setting still in it.

For a damaged file that has no copy yet, for example the first run after an upgrade on a file that is already broken, both versions behave alike: defaultF() supplies the result, the log says an empty config is created, and error carries the message. I do not write anything to the main path during a restore. The read may have failed only because another process holds the file open, and overwriting it then would do harm. The price is that each load restores again until somebody saves.

The copying must not bring in failures of its own. In Load it runs inside the try, so an exception from it would land in the catch block and turn a good load into a failed one. The method that makes the copy therefore catches and logs its own exceptions. In a folder where the config can be read but nothing can be written, each load will log that the copy could not be updated and still return the loaded config with an empty error. Save gets a return in its catch block so that a failed write never goes on to the copy. One limit I accept is that File.Copy carries over a read-only attribute, so a read-only config gives a read-only copy that later refreshes cannot overwrite.

The copy's name is the full config path with .bak appended, so the config file keeps its name and format and each config in a folder gets its own copy. Code that lists that folder by extension will probably pass over it, but that still has to be checked. Several comments also need to follow the behaviour: the file header, the summaries of Load and Save, the remark on the overloads about what new T() is used for, and the remark in FromFile that only Load catches the failed cast.

Tests should work in a temporary folder with a small config type. They should pin down that a good load followed by a damaged main file returns the earlier values with a non-empty error, that a save after a restore leaves a readable main file, and that a damaged main file without a copy, or with a damaged one, returns a clean result from defaultF. I also want a case where the main file is missing while a copy exists, which must use the given config, and one where a save fails and the copy keeps its previous content.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a config object as an XML file, and defines a small key/value pair with its own
  * XML form. Load reads the file into the given instance when the file exists, or writes that
- * instance out as a new file otherwise. Any failure in either step replaces the result with a
- * default instance and reports the message through error. Save only logs failures.
+ * instance out as a new file otherwise. A file that was read successfully is copied to a backup
+ * beside it. When an existing file can't be read, the backup is used instead; without a readable
+ * backup, or when a new file can't be written, the result is a default instance. Each of these
+ * failures is reported through error. Save only logs failures.
  */
 using System;
 using GALVETIX.Common.Helpers;
@@ -14,6 +16,9 @@
 {
     public class ConfigFileHelper<T> where T : ConfigBase, new()
     {
+        // Appended to the full config path, so every config file has its own backup.
+        private const string BackupExtension = ".bak";
+
         private readonly ILogger m_logger;
         public ConfigFileHelper(ILogger logger = null)
         {
@@ -21,32 +26,49 @@
         }
 
         /// <summary>
-        /// On success, error is empty and the given config is returned. On failure, the result is
-        /// whatever defaultF returns; a missing file in a folder that can't be written, for
-        /// example, yields the default and a non-empty error.
+        /// On success, error is empty and the given config is returned. If an existing file can't be
+        /// read, the result is an object from defaultF filled from the backup, or a plain one if
+        /// there is no readable backup; error is non-empty in both cases. A missing file in a folder
+        /// that can't be written yields the default and a non-empty error. defaultF may be called
+        /// twice when the backup is unreadable too.
         /// </summary>
         public T Load(string path, T config, Func<T> defaultF, out string error)
         {
             error = "";
 
-            try
-            {
-                if (System.IO.File.Exists(path))
+            // The backup only stands in for a file that is there but can't be read.
+            var exists = System.IO.File.Exists(path);
+
+            try
+            {
+                if (exists)
                 {
                     FromFile(config, path);
+                    UpdateBackup(path, true);
                 }
                 else
                 {
                     // A missing file is created from the given config, so its current values
                     // become what is saved.
                     ToFile(config, path);
-                }
-            }
-            catch (Exception e)
-            {
-                config = defaultF();
-
-                m_logger?.WriteLog(LogSeverity.Error, "Config corruption is detected. Empty config is created.");
+                    UpdateBackup(path, false);
+                }
+            }
+            catch (Exception e)
+            {
+                if (exists && TryRestore(path, defaultF, out var restored))
+                {
+                    config = restored;
+
+                    m_logger?.WriteLog(LogSeverity.Error, "Config corruption is detected. The last good copy is used.");
+                }
+                else
+                {
+                    config = defaultF();
+
+                    m_logger?.WriteLog(LogSeverity.Error, "Config corruption is detected. Empty config is created.");
+                }
+
                 m_logger?.WriteLog(e);
 
                 error = e.Message;
@@ -57,8 +79,8 @@
 
         public T Load(string path, T config, out string error)
         {
-            // These overloads fall back to new T() both as the starting config and as the
-            // replacement after a failure.
+            // These overloads use new T() as the starting config, as the object a backup is read
+            // into, and as the replacement when there is no readable backup.
             return Load(path, config, () => new T(), out error);
         }
 
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Exceptions are logged if a logger was given and are not rethrown, so the caller cannot
-        /// tell whether the write worked.
+        /// tell whether the write worked. The backup is refreshed only after a write that worked and
+        /// can be read back; otherwise it keeps the previous good state.
         /// </summary>
         public void Save(T config, string path)
         {
@@ -86,21 +109,76 @@
             {
                 m_logger?.WriteLog(LogSeverity.Error, "There was a problem while saving the configuration.");
                 m_logger?.WriteLog(e);
-            }
+
+                return;
+            }
+
+            UpdateBackup(path, false);
         }
 
         private static void FromFile(T config, string path)
         {
             var node = Xml_Helper.LoadXmlDocum(Xml_Helper.LoadXmlFromFile(path)).FirstChild;
 
-            // The cast throws if the first child isn't an element, and Load catches that like any
-            // other failure.
+            // The cast throws if the first child isn't an element. Load, UpdateBackup and TryRestore
+            // all catch that like any other failure.
             config.Deserialize((System.Xml.XmlElement)node);
         }
 
         private static void ToFile(T config, string path)
         {
             Xml_Helper.SerializeXmlToFile(path, config);
+        }
+
+        /// <summary>
+        /// Copies the config file over its backup. A file that has only been written is read back
+        /// first, so the backup never takes over a file that can't be loaded. Failures are logged
+        /// and don't affect the load or save that led here.
+        /// </summary>
+        private void UpdateBackup(string path, bool alreadyRead)
+        {
+            try
+            {
+                if (!alreadyRead)
+                {
+                    FromFile(new T(), path);
+                }
+
+                System.IO.File.Copy(path, path + BackupExtension, true);
+            }
+            catch (Exception e)
+            {
+                m_logger?.WriteLog(LogSeverity.Error, "The backup of the configuration could not be updated.");
+                m_logger?.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup into a fresh object from defaultF. Returns false if there is no backup or
+        /// it can't be read; a partly filled object is never handed out.
+        /// </summary>
+        private bool TryRestore(string path, Func<T> defaultF, out T restored)
+        {
+            restored = default(T);
+
+            var backupPath = path + BackupExtension;
+            if (!System.IO.File.Exists(backupPath)) return false;
+
+            try
+            {
+                var candidate = defaultF();
+                FromFile(candidate, backupPath);
+
+                restored = candidate;
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger?.WriteLog(LogSeverity.Error, "The backup of the configuration could not be read.");
+                m_logger?.WriteLog(e);
+
+                return false;
+            }
         }
     }
 
